A recursive sub-item count on a scoring node throws a NullReferenceException when the node has no Code, when a child has no Code, or when a child entry is null. Such incomplete nodes should count as matching no level instead of aborting the whole count.

When `recursive` is true, `GetSubListCount` reads `this.Code.Length` to decide whether the node is a length-2 or length-4 level. On a length-2 node it also reads `item.Code.Length` for every entry in `subList`. Nothing checks that `Code` is set or that an entry exists. A node built from partial data therefore throws before it returns anything, for example an entity given children but no `Code`, or a list with a blank slot. The non-recursive path never touches `Code`, so only the recursive path is affected.

I read the node's code length once, as 0 when `Code` is null, and branch on that value. A missing code then simply matches neither level, and the method returns the 0 it already returns for codes of any other length. In the loop I skip entries that are null or have no `Code`, the same way children whose code is not four characters long are already skipped. I considered throwing a clearer exception instead. But the method's job is to report a count, and an unclassifiable node has nothing countable at either level, so 0 fits its existing behaviour better than a failure. The comment inside the method has to change, because it currently says nothing about a missing `Code`.

Take a node with `Code = null`, two children and `recursive = true`. Today it throws, and afterwards it returns 0. Take a node "02" whose `subList` holds a null entry and "0201" with four children. Today the null entry throws on `item.Code`, and afterwards the result is 4. The existing case of "02" with "0201" (four children) and "0202" (no sub-list) still yields 4, because both children have codes and the length check is unchanged.

I leave the direct count alone. `recursive = false`, and the length-4 branch, still return `subList.Count` including any null slots, so callers relying on the raw list size see no difference. A test should cover a null `Code` on the parent, a null child entry, and a child with a null `Code` under a length-2 parent.

@@ -87,8 +87,11 @@
         {
             // Counts the same way as the base method, but reads Code through the property because
             // the base code field is private. A length-2 node sums the direct counts of its
-            // length-4 children; a length-4 node returns its own count.
+            // length-4 children; a length-4 node returns its own count. A node without a Code
+            // matches neither level and counts 0 when recursive; null children and children
+            // without a Code are skipped instead of throwing.
             int total = 0;
+            int codeLength = this.Code == null ? 0 : this.Code.Length;
 
             if (this.subList != null && this.subList.Count > 0)
             {
@@ -96,15 +99,15 @@
                     total = this.subList.Count;
                 else
                 {
-                    if (this.Code.Length == 2)
+                    if (codeLength == 2)
                     {
                         foreach (MedicalRecordEvaluateEntity item in this.subList)
                         {
-                            if (item.Code.Length == 4)
+                            if (item != null && item.Code != null && item.Code.Length == 4)
                                 total += item.GetSubListCount(false);
                         }
                     }
-                    else if (this.Code.Length == 4)
+                    else if (codeLength == 4)
                     {
                         total = this.subList.Count;
                     }
